The wind zone is completely predictable: it always alternates sides and always switches exactly every Wind_xy_Time seconds, so after one or two cycles a player can time every switch and stops reacting to the wind. Level designers should be able to make individual wind zones less predictable. A zone should optionally pick its side at random at each switch, so it may stay on one side for several intervals. It should also optionally vary the switch interval around Wind_xy_Time. Both should be Inspector settings, and zones that leave them alone must behave exactly as today.

Today the side logic lives in XYChange. XY == -1 flips to 1 with a rotation of (0,90,0). Anything else, including the initial 0, flips to -1, sets x to 20 and uses a rotation of (0,-90,0). Update calls XYChange whenever xy_Time has run down to zero or below, then reloads xy_Time with Wind_xy_Time. The rhythm is therefore fixed at right, left, right, left, one switch every Wind_xy_Time seconds. The push sign in OnTriggerStay follows XY, so the force direction is just as regular. Nothing in the class allows any variation. That is the gap.

I want two independent knobs, both public fields so they show up in the Inspector next to Wind_xy_Time. RandomSide is a bool. When it is set, each switch picks -1 or 1 with equal odds instead of alternating. Wind_xy_Jitter is a float number of seconds added to or taken from Wind_xy_Time each time the countdown is reloaded. Their defaults are false and 0, which keeps every existing zone and every scene's serialized values behaving as they do now. I considered randomising only the interval, but a zone that still strictly alternates stays readable. I also considered a single "chaos" slider, but keeping side and timing separate lets a designer use one without the other.

Inside XYChange I restructure the branch slightly. First I compute the next side: a coin flip via Random.Range(0, 2) when RandomSide is on, otherwise `XY == -1 ? 1 : -1`. Then I apply the same rotation, and for -1 the same x = 20 position, that the old branches applied, and finally I store the new side in XY. In the non-random case this gives exactly the old mapping: -1 goes to 1, and 0 or 1 go to -1. Random here is UnityEngine.Random, which the file already has through its single using. The int overload's exclusive upper bound means it only ever returns 0 or 1.

When the coin flip picks the side the zone is already on, the branch still runs. The rotation is re-set to the value it already has, and for -1 the x is set to 20 again, just as on any switch to -1. Update overwrites x from the player's position on the next frame, exactly as it already does after every switch to -1, so repeating a side introduces nothing new. The m_MoveDelay_Time recalculation at the top of XYChange still runs on every call, random or not.

For the interval, the reload becomes Wind_xy_Time plus Random.Range(-Wind_xy_Jitter, Wind_xy_Jitter), and only when the jitter is positive. A jitter as large as the base interval could produce zero or a negative value, which would fire another switch on the very next frame. So I clamp the result to at least half of Wind_xy_Time. That keeps intervals from collapsing while still giving a wide spread. With the default 5 s and a jitter of 2, each interval lands between 3 and 7 s. With a jitter of 4 the raw range is 1 to 9 s, but the clamp raises the floor to 2.5 s. With jitter 0 the branch is skipped and xy_Time is exactly 5, as today.

The very first switch also changes meaning slightly when RandomSide is on. Today the first active frame always moves XY from 0 to -1. With random sides the first pick can be 1. That is intended, since a random zone should not always open on the same side. The comment in Update saying "moves XY from 0 to -1" becomes false in that case, so I amend it. The file header also promises a switch every Wind_xy_Time seconds, so I qualify it to mention the two options. The existing description of XY's values and the push sign stays accurate, because XY still only holds -1 or 1 after the first switch.

Nothing outside the class needs to change. PlayerManager only assigns Player, which keeps its name and type. Other code only checks the "Wind" tag, which is untouched. OnTriggerStay still reads XY for the force sign, so a randomly chosen side pushes in the matching direction automatically.

A test should pin down several things. With RandomSide false and Wind_xy_Jitter 0, the sequence of XY values is -1, 1, -1, ... and successive switches are exactly Wind_xy_Time apart. With RandomSide true, XY is always -1 or 1, and the rotation's y is -90 exactly when XY is -1. With a jitter set, every reloaded xy_Time stays within [max(Wind_xy_Time − jitter, Wind_xy_Time / 2), Wind_xy_Time + jitter].

@@ -1,6 +1,7 @@
 /*
  * Once start is set and Player assigned, keeps a wind zone five units to one side of the player,
- * switches sides every Wind_xy_Time seconds, drifts it toward the player's height in bursts, and
+ * switches sides every Wind_xy_Time seconds (optionally to a random side and at a jittered interval,
+ * see RandomSide and Wind_xy_Jitter), drifts it toward the player's height in bursts, and
  * pushes the player sideways while inside. XY holds the side: -1 is right of the player facing -x,
  * 1 is left facing +x, and the push sign follows it.
  */
@@ -13,6 +14,12 @@
 	public int Axis;
 	float xy_Time;
 	public float Wind_xy_Time = 5;
+	// When true, each switch picks a side at random instead of alternating, so the wind can stay
+	// on the same side for several intervals in a row.
+	public bool RandomSide = false;
+	// Up to this many seconds are added to or taken from Wind_xy_Time at each switch; the interval
+	// never drops below half of Wind_xy_Time. 0 keeps the fixed interval.
+	public float Wind_xy_Jitter = 0;
 	public float MoveDelay_Time = 5;
 	public float m_MoveDelay_Time= 5;
 	public float MoveDelayTime = 5;
@@ -37,16 +44,22 @@
 		m_MoveDelay_Time = MoveDelay_Time - Mathf.Abs(Player.transform.position.y) / 50;
 
 
-		if (XY == -1)
+		int next;
+		if (RandomSide) {
+			next = (Random.Range(0, 2) == 0) ? -1 : 1;
+		} else {
+			next = (XY == -1) ? 1 : -1;
+		}
+
+		if (next == 1)
 						{
 				transform.rotation = Quaternion.Euler(new Vector3(0,90,0));	
-				XY = 1;
 						}else{		
 
 			transform.position = new Vector3(20.0f, transform.position.y, transform.position.z);	
 			transform.rotation = Quaternion.Euler(new Vector3(0,-90,0));	
-			XY = -1;
 						}
+		XY = next;
 	}
 
 	// Update is called once per frame
@@ -65,10 +78,13 @@
 							
 
 								// xy_Time starts at 0, so the first active frame calls XYChange,
-								// which moves XY from 0 to -1.
+								// which moves XY from 0 to -1 (or to a random side when RandomSide is set).
 								if (xy_Time <= 0) {
 										XYChange ();
 										xy_Time = Wind_xy_Time;
+										if (Wind_xy_Jitter > 0) {
+												xy_Time = Mathf.Max (Wind_xy_Time + Random.Range (-Wind_xy_Jitter, Wind_xy_Jitter), Wind_xy_Time * 0.5f);
+										}
 								} else {
 										xy_Time -= Time.deltaTime;					
 								}
